Moving a 3D data point to a new place means setting its X, Y and Z values one after another. Each assignment takes effect and notifies listeners by itself, so a chart reacts to positions the point was never meant to have, and setting the same value twice notifies twice. Let callers group several changes to one data point. Until the group ends, its layout slot should not react and value and data item notifications should wait. Then each changed property should be announced once, with everything already in place. Groups should nest, and ending one that was never started should be an error. Ungrouped changes must behave as today.

OnPropertyChanged does two things in one go. It clears the plot info of the axis whose value has changed, which also discards the cached layout slot, and then it calls RaisePropertyChanged with the same name. A new data item does the same for all three axes through OnDataItemChanged. Both steps happen inside the assignment that reports the change, so there is no moment at which a caller can say that more changes are on the way.

That matters because a position in this chart is three values. XyzDataPoint3D reports XValue, YValue and ZValue through three separate OnPropertyChanged calls, and DataPoint3DCollection subscribes to PropertyChanged on its items. Whatever sits behind that handler therefore hears about a move in three instalments, and on the first two the point is only partly moved.

Take a point at 1, 2, 3 that has to go to 4, 5, 6. Under the present lines the assignment to X raises XValue while the point reads 4, 2, 3. The assignment to Y raises YValue at 4, 5, 3, and only the third notification sees 4, 5, 6. A listener that lays out the chart straight away does so for two places nobody asked for. With the new lines and the three assignments between BeginUpdate and EndUpdate, nothing is raised during the assignments. XValue, YValue and ZValue then go out in that order, and every one of them finds the point at 4, 5, 6.

A second case is a value that is set more than once. If X goes from 1 to 4 and then to 7, and Y goes to 5, the present code raises XValue, XValue, YValue. Inside an update the pending list takes a name only if it does not hold it yet, so the listener gets XValue and YValue, and reads 7 for X on the first of them. The order is that of the first change to each property, which is the nearest thing to what listeners get now.

The simplest version would hold back only the event and go on clearing the plot infos at once. I don't want that. The renderer reads LayoutSlot, and a cleared axis has no position to offer, so a read in the middle of an update would probably produce an unusable coordinate, and nobody would have been told that a new layout is due. So I hold back the clearing too. The slot then keeps describing the last announced state until the update ends, even though the value properties already return the new numbers.

When the outermost update ends, the order of work is important. ApplyPendingChanges first invalidates the plot infos for every pending name and only then starts raising. If it handled clear and raise name by name, a listener that lays out synchronously on XValue could assign fresh plot infos for all axes, and the step for YValue would wipe one of them again. With two passes, the first listener already finds every stale axis cleared, and whatever it assigns survives the remaining notifications.

I considered one notification with an empty property name, the usual way to say that everything has changed. It would bring three events down to one, but existing handlers may well compare the name with the ones they know, and I would have to check each of them. Raising the known names keeps the contract listeners rely on today. The cost is that a full move still raises three events, but they are consistent ones, and a listener that coalesces its own work loses nothing.

For the shape of the API I choose a pair of methods with a depth counter over a disposable token. A token reads well in a using block, but it needs an extra type and usually an allocation per update, and charts that update live tend to touch many points. The counter makes nesting natural: a helper can open its own update without knowing whether its caller has one open, and only the last EndUpdate lets anything out. Callers whose code may throw between the two calls have to put EndUpdate in a finally block.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would bring it back only to zero and its update would silently not hold anything. So EndUpdate throws InvalidOperationException before it touches the counter, and the point stays usable afterwards. An update in which nothing changed leaves the pending list null, and ending it does nothing at all.

Listeners may change the point while they are being notified. ApplyPendingChanges therefore takes the list into a local and sets the field to null before it does anything else. By then the depth is already zero, so a change made by a handler takes the ordinary immediate path. If the handler opens an update of its own, that update gets a fresh list and flushes itself, and the loop in progress never has its list modified underneath it. If a handler throws, the names after it are not raised, but every plot info has been cleared by then, so the slot cannot be left stale.

OnPropertyChanged is virtual, and I keep it as the point where a change is reported. An override still runs at each assignment, exactly once per change, because the flush calls InvalidatePlotInfo and RaisePropertyChanged and does not go through OnPropertyChanged a second time. Moving the chain of name checks into InvalidatePlotInfo lets the immediate path and the deferred one share it. Outside an update the sequence is the old one: invalidate, then raise.

The data item set through IDataPoint goes through OnPropertyChanged as well, so it joins the update under its own name and clears all three axes when the update ends. RaisePropertyChanged itself gets no check. Code that calls it directly, which the presenter assignment probably does, still notifies at once, and that suits me: being attached to a presenter is not part of moving a point, and holding it back could confuse whoever attaches it.

Each point grows by an integer and a reference, and the list exists only while changes are pending. A linear search with Contains is fine for the handful of names a point can report. Some comments need to follow as well: the header, the note on the interface setter and the one on LayoutSlot all describe clearing as immediate, which is no longer the whole truth while an update is open.

A test should use a concrete point with all three plot infos assigned and record the names it hears. It should pin that LayoutSlot is unchanged and nothing is recorded inside the update, that each name arrives once and in first-change order, and that all changed axes are already cleared when the first handler runs. Further cases are a nested pair that releases only at the outer end, a data item change inside an update, a handler that changes the point again, an unmatched EndUpdate that throws, and a plain assignment outside any update that still notifies immediately.

@@ -2,10 +2,12 @@
  * Base data point for 3D series: holds the bound data item, the presenter showing it and one plot
  * info per axis. LayoutSlot is computed lazily from the three plot infos and cached until any plot
  * info changes or the data item changes. Value changes reported through OnPropertyChanged clear
- * the matching axis plot info before PropertyChanged is raised. Derived classes supply per-axis
+ * the matching axis plot info before PropertyChanged is raised. Between BeginUpdate and EndUpdate
+ * both steps wait, so that several changes take effect together. Derived classes supply per-axis
  * values and tooltip text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telerik.Charting
@@ -37,6 +39,16 @@
         /// </summary>
         private RadRect3D? layoutSlot;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Distinct property names reported during the open update, in the order of their first
+        /// change; null while there are none.
+        /// </summary>
+        private List<string> pendingPropertyNames;
+
         #endregion
 
         /// <summary>
@@ -54,7 +66,8 @@
         object IDataPoint.DataItem
         {
             // Unlike the public read-only DataItem, this interface setter can change the item, and
-            // doing so clears all plot infos through OnPropertyChanged.
+            // doing so clears all plot infos through OnPropertyChanged, or in EndUpdate while an
+            // update is open.
             get
             {
                 return this.dataItem;
@@ -113,7 +126,8 @@
         public RadRect3D LayoutSlot
         {
             // Computed once and cached; reads after any plot info setter or data item change
-            // recompute it.
+            // recompute it. While an update is open, changed values and data items leave the slot
+            // as it is until EndUpdate.
             get
             {
                 if (!this.layoutSlot.HasValue)
@@ -178,6 +192,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts an update. Until the matching <see cref="EndUpdate"/>, changed values and data items
+        /// neither affect the layout slot nor raise PropertyChanged. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching <see cref="BeginUpdate"/>. Ending the outermost one
+        /// invalidates all changed axes and then raises PropertyChanged once per changed property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0)
+            {
+                this.ApplyPendingChanges();
+            }
+        }
 
         internal abstract object GetRelevantValue(Axis3DType axisType);
 
@@ -215,10 +258,26 @@
         }
 
         /// <summary>
-        /// Raises the property changed event.
+        /// Invalidates what depends on the property and raises the property changed event, or records
+        /// the change for EndUpdate while an update is open.
         /// </summary>
         /// <param name="propertyName">Property name which should be use to raise the event.</param>
         internal virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.AddPendingChange(propertyName);
+                return;
+            }
+
+            this.InvalidatePlotInfo(propertyName);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Clears the plot infos that depend on the given property; other names have no effect.
+        /// </summary>
+        private void InvalidatePlotInfo(string propertyName)
         {
             // A changed value invalidates only its own axis, through the setter, which also
             // discards the layout slot.
@@ -239,8 +298,43 @@
                 // A new data item invalidates all three axes at once.
                 this.OnDataItemChanged();
             }
-
-            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void AddPendingChange(string propertyName)
+        {
+            if (this.pendingPropertyNames == null)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+
+            if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may start another update.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+
+            // All axes are invalidated before the first event, so plot infos assigned by a handler
+            // are not cleared again by a later name.
+            foreach (string propertyName in propertyNames)
+            {
+                this.InvalidatePlotInfo(propertyName);
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
